The menu tests press Control and Sound once and check Lock and Off, but never press them a second time to see Touch and On come back. Nor does any test start from a save that already holds Lock and Off. Difficulty goes back to Normal without any check on the setting itself, and the restart test carries only the control setting across. A broken toggle-back or a setting lost on load would pass unnoticed. The tests should pin down that each setting goes both ways, is written to the prefs file, and is read back from a save and across a restart.

Today the options test opens Options, presses option 25 and option 26 once each, and checks four things. It checks the new texts "Control:  Lock" and "Sound:  Off". It checks that `fxOn` is false and that the first AudioSource has volume 0. It checks that the prefs file holds "controlType\t0" and "soundState\t1". That proves the first press works. It says nothing about the second press, which is the one a player uses to undo a change. A toggle that only flips one way, or that changes the label but leaves the volume at 0, would pass every check in the file.

The load side has the same gap. The comment in that test says settings are stored as tab-separated numbers in the same form `Saved` writes. Lock is controlType 0 and Off is soundState 1. But no test builds a save with those keys and checks that the menu opens on Lock and Off. The restart test comes closest. It presses option 25 and then asserts `controlType` is 0 in the restarted `SCR_main`. It never touches sound, so `fxOn` is never shown to survive a restart. Difficulty has a similar hole. The second press of option 27 turns Hard back to Normal, and the test only infers this from how far the stage map moves afterwards. Neither the option text nor `difficulty` is checked at that point.

I want every one of these settings covered in both directions, written by a press and read back from a save. That is the small addition to the suite. I also extend the header comment by one sentence so a reader knows to expect both directions.

In the options test I continue after the existing Difficulty check. I press 25 again and expect "Control:  Touch" together with "Hold on the ground", the text the fresh Options screen showed before any press. Then I press 26 again and expect "Sound:  On". After that, `fxOn` must be true and the volume must no longer be 0. I use `Assert.NotEqual(0f, …)` rather than an exact volume, because nothing in the file states what volume On uses. For the prefs file I re-read it into the existing `saved` variable. I assert it no longer contains "controlType\t0" or "soundState\t1". The numbers stored for Touch and On are not stated anywhere here, so I only assert that the Lock and Off values are gone, which must hold if the toggle-back was saved.

For the load side I add a new test that starts from `TestGame.Saved(1, 0, "controlType 0;soundState 1")`. I use the same extra-key form the other tests use, such as "progress 10;level 6". After "wait 2", `Main.controlType` must be 0 and `Main.fxOn` false, before any press. Clicking 32 and reading the "wait 1" output must show "Control:  Lock", "Sound:  Off" and "The ninja follows the pointer.". That reading pattern comes from the difficulty test, which reads option 27 from the wait after `Click(32)`. Progress 1 is enough, because the first test shows even the empty save offers option 32.

The new test then presses both options back to Touch and On and checks the file in the same way as above. Next it restarts on the same prefs file and checks that `controlType` is not 0 and `fxOn` is true. That is the reverse of what the restart test checks. Together the two tests cover both values of both settings across a restart.

The restart needs care with disposal. The existing restart test explains that the first game must not be in a `using`, because the second game is handed the same prefs file and deletes it on its own Dispose. My new test follows that pattern. The first game is a plain `var` and the restarted one is `using var`. I say so in a comment rather than leave a bare `var` that looks like an oversight.

In the restart test itself I add `game.Click(26)` after the existing `game.Click(25)`. Next to `Assert.Equal(0, after.controlType)` I add `Assert.False(after.fxOn)`. The save there has no soundState key, and the empty save of the options test starts on "Sound:  On". So one press of 26 should turn sound Off, and the restarted game must still have it Off. The `NotSame(before, after)` check already ensures this is the new `SCR_main` and not the old one.

In the difficulty test I change the bare `game.Click(27)` that follows the "pressed again" comment. It now asserts that the click output contains "option 27 \"Difficulty:  Normal\"" and that `Main.difficulty` is 0. The earlier check shows the first press gives `difficulty` 1 and "Hard", so Normal being 0 is the other side of the same toggle. I also assert that the prefs file no longer contains "difficulty\t1". The restart test's save uses "difficulty 1" to mean Hard, so that line must be gone once Normal is saved. The rest of that test, the two map presses to stage 3 and the marker scale, stays as it is.

Take the empty save as a worked example. It starts with "Sound:  On". After one press of 26 it shows "Sound:  Off", `fxOn` false, volume 0 and "soundState\t1" in the file, which is what is checked today. After the second press the new lines expect "Sound:  On", `fxOn` true, volume other than 0, and no "soundState\t1" in the file. For the save holding "controlType 0", the new test expects "Control:  Lock" on first view with no press, and "Control:  Touch" plus a nonzero `controlType` after one press and a restart.

I rejected a few other options. I considered checking what Wipe Data does to the settings, but nothing in these lines says whether wiping resets Control and Sound, so any assertion there would be a guess. I also considered pinning the exact stored numbers for Touch and On. That would rest on values the file never states, whereas the absence of the Lock and Off values follows directly from the existing checks. No existing assertion is loosened. Every new check sits after or beside the ones already there, so the current order of clicks and waits in each test is unchanged apart from the added press of 26 in the restart test.

@@ -4,7 +4,8 @@
  * options found by id. It then reads the text printed for those commands, the fields of the
  * SCR_main tagged Main, and the prefs file as saved. Do and Click return only what their own
  * commands printed, so a screen is read from the output of the click or wait that drew it. A wait
- * follows most clicks so that scene changes and fades can finish.
+ * follows most clicks so that scene changes and fades can finish. Settings are checked in both
+ * directions: written by a press and read back from a save or from a restart on the same file.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,47 @@
 		Assert.Contains("soundState\t1", saved);
 		// difficulty only once the game is finished
 		Assert.DoesNotContain("Difficulty", game.Do("screen"));
+
+		// Each option pressed again goes back to the state of a first run, with its text and sound,
+		// and the Lock and Off values are gone from the file.
+		string back = game.Click(25);
+		Assert.Contains("option 25 \"Control:  Touch\"", back);
+		Assert.Contains("Hold on the ground", back);
+		Assert.Contains("option 26 \"Sound:  On\"", game.Click(26));
+		Assert.True(TestGame.Main.fxOn);
+		Assert.NotEqual(0f, TestGame.Main.GetComponents<AudioSource>()[0].volume);
+		saved = File.ReadAllText(game.prefs);
+		Assert.DoesNotContain("controlType\t0", saved);
+		Assert.DoesNotContain("soundState\t1", saved);
+	}
+
+	[Fact]
+	public void SavedSettingsShowInTheOptionsAndSurviveARestart()
+	{
+		// No using here, as in SavedProgressSurvivesARestart: the restarted game below is given
+		// this same prefs file and deletes it on its own Dispose.
+		var game = new TestGame(TestGame.Saved(1, 0, "controlType 0;soundState 1"));
+		game.Do("wait 2");
+		// The keys the toggles write, given in the save, come back as Lock and Off with no press.
+		Assert.Equal(0, TestGame.Main.controlType);
+		Assert.False(TestGame.Main.fxOn);
+		game.Click(32);
+		string options = game.Do("wait 1");
+		Assert.Contains("option 25 \"Control:  Lock\"", options);
+		Assert.Contains("option 26 \"Sound:  Off\"", options);
+		Assert.Contains("The ninja follows the pointer.", options);
+
+		Assert.Contains("option 25 \"Control:  Touch\"", game.Click(25));
+		Assert.Contains("option 26 \"Sound:  On\"", game.Click(26));
+		Assert.True(TestGame.Main.fxOn);
+		string saved = File.ReadAllText(game.prefs);
+		Assert.DoesNotContain("controlType\t0", saved);
+		Assert.DoesNotContain("soundState\t1", saved);
+
+		using var again = new TestGame(game.prefs);
+		again.Do("wait 1");
+		Assert.NotEqual(0, TestGame.Main.controlType);
+		Assert.True(TestGame.Main.fxOn);
 	}
 
 	[Fact]
@@ -96,7 +138,9 @@
 		game.Do("wait 1");
 		// Option 27 pressed again turns Hard back to Normal, where the nine unlocked stages apply,
 		// so two presses take the map from stage 1 to stage 3.
-		game.Click(27);
+		Assert.Contains("option 27 \"Difficulty:  Normal\"", game.Click(27));
+		Assert.Equal(0, TestGame.Main.difficulty);
+		Assert.DoesNotContain("difficulty\t1", File.ReadAllText(game.prefs));
 		game.Click(41);
 		game.Do("wait 1");
 		game.Click(30);
@@ -261,6 +305,8 @@
 		game.Click(32);
 		game.Do("wait 1");
 		game.Click(25);
+		// The save has no soundState key, so one press turns sound Off, which must be kept.
+		game.Click(26);
 
 		using var again = new TestGame(game.prefs);
 		again.Do("wait 1");
@@ -273,6 +319,7 @@
 		Assert.Equal(2, after.levelsUnlockedHard);
 		Assert.Equal(1, after.difficulty);
 		Assert.Equal(0, after.controlType);
+		Assert.False(after.fxOn);
 		Assert.Equal(5, after.infoReady[1]);
 	}
 }
